The configuration name decoding accepts almost anything the device sends and passes it straight to callers. An unwritten name field filled with 0xFF comes back as twenty 'ÿ' characters instead of an empty name. A field padded with spaces keeps its trailing blanks. Control bytes end up inside the string. A payload shorter than the 20-byte field makes the read throw instead of returning what arrived.

The name should decode cleanly in all of these cases: blank when nothing is configured, printable text only, no padding, and no exception for a short payload.

Today `ProcessResponsePayload` clears `_ConfigurationName` and then loops up to `MAXIMUM_CONFIGURATION_NAME_LENGTH` times. Each pass calls `rxByteReader.ReadByte()`. The loop breaks when `b <= 0`, and because `b` is a byte, that only ever means zero. Every other byte is appended through `Convert.ToChar(b)`. So the only terminator it knows is a zero byte, and nothing limits which bytes can end up in the name.

That fails in several realistic ways for a name field on a device. A device whose name was never written may return erased memory, 0xFF in every position. The loop never sees a zero, so `ConfigurationName` becomes twenty U+00FF characters. Callers, such as the model information service that exposes `ConfigurationName` directly, would show that as if it were a real project name.

A second case is a name padded with spaces rather than zeros. "CFG1" followed by sixteen spaces comes back as a 20-character string with trailing blanks, so it does not compare equal to "CFG1". Any nonzero byte below 0x20 or above 0x7E is also copied through unchanged, which puts control characters into a value that is displayed.

The third case is the length of the payload. The loop always asks for twenty bytes. If the stream holds fewer, `ReadByte` throws `EndOfStreamException` out of the response processing. The base class probably checks the frame against `EXPECTED_DATA_SIZE` before it gets here. Even so, this method should not depend on that to avoid an exception for a name it could partly decode.

For the short payload, I could wrap the loop in a try/catch for `EndOfStreamException`. That uses an exception for an ordinary condition, and it would also hide a stream that failed for some other reason. Instead I work out beforehand how many bytes are available. A small private helper takes `BaseStream`. When the stream is seekable, the helper returns the bytes remaining between `Position` and `Length`, clamped to 0 and capped at `MAXIMUM_CONFIGURATION_NAME_LENGTH`. When the stream is not seekable, its length is unknown, so the helper falls back to the full field length and the behaviour there stays as it is now. The payload is probably a memory stream, so the seekable path is the one that matters. `BinaryReader.ReadByte` reads straight from the base stream, so `Position` is accurate at that point.

For termination, 0xFF is treated exactly like zero and ends the name. I keep it as a private constant next to the existing ones. Stopping at 0xFF rather than replacing it is right for erased padding, and a real name stored as plain ASCII cannot contain 0xFF anyway. Any other byte outside printable ASCII (0x20 to 0x7E) becomes a '?' replacement character, also kept as a private constant. I replace rather than drop the byte so the length and position of the name stay recognisable, and so a corrupted name does not silently become a shorter but plausible one. The printable check goes into a second small helper so the loop stays readable.

Trailing spaces are removed after the loop with `TrimEnd(' ')`. Leading spaces are left alone because they could be intentional. Only the trim can shorten the string below what the loop built.

Some examples of old versus new results:
- "ABC" followed by zeros: "ABC" under both versions.
- Twenty 0xFF bytes: twenty 'ÿ' today, "" afterwards.
- "CFG1" plus sixteen spaces: a 20-character string today, "CFG1" afterwards.
- A seekable stream holding only the six bytes "ABCDEF": an exception on the seventh `ReadByte` today, "ABCDEF" afterwards.
- "A", 0x07, "B": "A\aB" today, "A?B" afterwards.
- A name made entirely of spaces: becomes "".
- A stream with no bytes left: `available` is zero, the loop does not run, and the name stays "".

Nothing about the public surface changes. `COMMAND_ID`, `EXPECTED_DATA_SIZE`, the constructor and the `ConfigurationName` property keep their names and types. The method still returns `ResultCode.OK` in every path, as it does now. The new constants and helpers are private. The stream is still read only up to the terminator, exactly as before, so whatever the base class does afterwards with the reader position is unaffected for well-formed payloads. The comments on the loop and the stream-contents table in the method's documentation are updated to describe the terminators, padding and short payloads. The property summary now states what callers can rely on.

A test should build `BinaryReader`s over `MemoryStream`s and check the name for each of these payloads:
- a zero-terminated name
- twenty 0xFF bytes
- 0xFF right after some text
- space padding
- a control byte in the middle
- a six-byte stream
- an empty stream
- a full twenty printable bytes with no terminator, which must give all twenty characters

It should also check that a second processing after a good name resets the name to "" when the field is blank.

@@ -16,6 +16,14 @@
 		/// 22 bytes: 2 bytes of framing plus a fixed 20-byte name field.
 		/// </summary>
 		public static readonly ushort EXPECTED_DATA_SIZE                  = Convert.ToUInt16(2 + MAXIMUM_CONFIGURATION_NAME_LENGTH);
+		/// <summary>
+		/// Value of an unwritten (erased) byte in the device's name field; treated like a zero terminator.
+		/// </summary>
+		private static readonly byte ERASED_BYTE                          = 0xFF;
+		/// <summary>
+		/// Character substituted for any non-printable byte found in the name field.
+		/// </summary>
+		private static readonly char REPLACEMENT_CHARACTER                = '?';
 
 		private string _ConfigurationName                                 = "";
 
@@ -53,7 +61,8 @@
 		/// <code>
 		/// Range              | Data Item
 		/// -------------------+------------------------
-		/// Name               | Specified by other command
+		/// Name               | Specified by other command; up to 20 bytes, terminated by a zero byte or 0xFF,
+		///                    | trailing spaces ignored. A shorter payload yields the bytes present.
 		/// </code>
 		/// </param>
 		/// <returns>
@@ -63,25 +72,70 @@
 		protected override ResultCode ProcessResponsePayload(BinaryReader rxByteReader)
 		{
 			byte b;
+			int available;
 
 			// Clearing the name first means a blank name in the response yields an empty string.
 			_ConfigurationName                                                = "";
 
-			// Reading stops at the first zero byte or after 20 bytes. Each byte becomes the
-			// character with the same code.
-			for (int i = 0; i < MAXIMUM_CONFIGURATION_NAME_LENGTH; i++)							                // Start of ASCII string
+			// Only the name bytes actually present are read, so a payload shorter than the
+			// 20-byte field yields the characters that arrived rather than an exception.
+			available                                                         = AvailableNameBytes(rxByteReader);
+
+			// Reading stops at the first zero or erased (0xFF) byte, or after the available bytes.
+			// Each printable ASCII byte becomes the character with the same code; any other byte
+			// becomes REPLACEMENT_CHARACTER.
+			for (int i = 0; i < available; i++)							                // Start of ASCII string
 			{
 				b                                                       = rxByteReader.ReadByte();
-				if (b <= 0)
+				if ((b == 0) || (b == ERASED_BYTE))
 					break;
-				_ConfigurationName += Convert.ToChar(b).ToString();
+				if (IsPrintableAscii(b))
+					_ConfigurationName += Convert.ToChar(b).ToString();
+				else
+					_ConfigurationName += REPLACEMENT_CHARACTER.ToString();
 			}
+
+			// Devices that pad the field with spaces rather than zeros would otherwise leave
+			// trailing blanks in the name.
+			_ConfigurationName                                                = _ConfigurationName.TrimEnd(' ');
 
 			return ResultCode.OK;
 		}
 
 		/// <summary>
-		/// Read only access to the configuration name.
+		/// Returns the number of name bytes that can be read from the payload, limited to the fixed name field length.
+		/// When the length of the underlying stream is unknown the full field length is assumed.
+		/// </summary>
+		/// <param name="rxByteReader">The stream reader positioned at the start of the name field.</param>
+		/// <returns>The number of bytes to read, from 0 to MAXIMUM_CONFIGURATION_NAME_LENGTH.</returns>
+		private static int AvailableNameBytes(BinaryReader rxByteReader)
+		{
+			Stream stream                                                     = rxByteReader.BaseStream;
+			long remaining;
+
+			if (!stream.CanSeek)
+				return MAXIMUM_CONFIGURATION_NAME_LENGTH;
+
+			remaining                                                         = stream.Length - stream.Position;
+			if (remaining <= 0)
+				return 0;
+
+			return (int)Math.Min(remaining, (long)MAXIMUM_CONFIGURATION_NAME_LENGTH);
+		}
+
+		/// <summary>
+		/// Indicates whether a name byte is a printable ASCII character (space through tilde).
+		/// </summary>
+		/// <param name="b">The byte read from the name field.</param>
+		/// <returns>True if the byte is printable ASCII; otherwise false.</returns>
+		private static bool IsPrintableAscii(byte b)
+		{
+			return (b >= 0x20) && (b <= 0x7E);
+		}
+
+		/// <summary>
+		/// Read only access to the configuration name. Empty when no name is set; contains only printable
+		/// ASCII characters and no trailing spaces.
 		/// </summary>
 		public string ConfigurationName
 		{
